The chat plugin's smiley loading breaks on imperfect smiley settings. A doubled or trailing space, an empty setting, a text with no index after it, an index that is not a number, or an index with no matching image makes the whole table fail to build. One bad entry then leaves every chat dialog with no smileys.

Loading should keep every well-formed pair and quietly skip the broken ones. Painting should not fail if an animated smiley the table refers to no longer exists. Valid settings must give exactly the same table as today.

InitSmiles splits `Global.Config.settings_smileys` on single spaces and walks the pieces two at a time. It reads `pairs[i + 1]` without checking that it exists, and it runs `Convert.ToInt32` on it. The resulting index goes straight into either `Global.Config.animated_smileys[n]` or, in static mode, into `AddCorr(str, n, h, h)`. Nothing in that loop tolerates a list that is not perfectly formed.

The comment above the method admits this. It says the list must hold an even number of tokens and that every second token must parse. Nothing enforces that, though, and any slip throws out of InitSmiles. InitSmiles runs from the after-init handler and again from ReadConfig when animation is toggled. A throw there means `curr_smiles` is never assigned, because the assignment is the last statement. Open and future dialogs then keep the old table or get null.

Some concrete inputs show how fragile this is. The setting "a_b 3  c 4 d" has a double space, and `Split(' ')` yields "a_b", "3", "", "c", "4", "d". The first pair maps "a b" to 3. The second pair then pairs the empty string with "c", and `Convert.ToInt32("c")` throws a FormatException. An empty setting splits into a single empty token, so `pairs[1]` is out of range at once. A null setting throws before the split.

Even when the text parses, the index can point past the images. In static mode every cell is a square as wide as the strip is high. A strip 190 pixels wide and 19 high therefore holds 10 cells, yet "x 12" is accepted and later drawn from a source rectangle beyond the bitmap. In animated mode, an index past the animated set throws at lookup time.

I want the loader to be forgiving, with each bad entry costing only itself. First, I split with `StringSplitOptions.RemoveEmptyEntries`, so stray spaces cannot shift the text and index pairs out of step, and I treat a null setting as an empty list. Second, the loop condition becomes `i + 1 < pairs.Length`, so a trailing text with no index is ignored instead of indexed past the end. Third, the index is parsed with `int.TryParse`, and a pair that fails to parse or gives a negative number is skipped.

That third check lives in a small helper next to InitSmiles. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every index accepted today is accepted the same way.

For the range check, static mode can compute its limit directly: `Global.Config.smileys.Width / h`, guarded so that a zero-height strip gives zero cells rather than a division by zero. An index at or past that count is skipped. For animated mode I do not want to assume what collection type `animated_smileys` is, so I do not ask it for a length. Instead, a second helper wraps the indexer in a try/catch that returns null, matching how this file already swallows failures around dialog hooks. A null result, whether from a bad index or a null entry, skips the pair.

I considered catching everything around the whole loop instead. That would still throw away all pairs after the first bad one, which is exactly the outcome I want to avoid. Per-pair checks keep the rest of the list. Rejecting the whole setting and falling back to an empty table would be equally wasteful.

OnPaintSmile has the same weakness on the paint side. In animated mode it indexes `Global.Config.animated_smileys[index].smiley` directly. The table is built ahead of time, but paints happen later. If the animated set has changed or an entry's bitmap is missing, the paint throws. I route it through the same lookup helper and return without drawing when the smiley or its bitmap is null, so only that cell is left blank. Static mode is untouched: indices there have already been limited to the strip when the table was built. The doc comments on both methods are updated, since InitSmiles no longer requires a perfectly formed list and painting now has a blank case.

Here is how the examples come out afterwards. "a_b 3  c 4 d" gives "a b" → 3 and "c" → 4, and "d" is dropped. An empty or null setting gives an empty table, which is still assigned to `curr_smiles` and handed to open dialogs. With the 190-by-19 strip, "x 12 y 2" keeps only "y" → 2.

A well-formed list with in-range indices produces exactly the same `AddCorr` and `AddPeriod` calls, in the same order, as before. The period list stays in table order because skipped animated pairs add no periods at all.

Tests should pin down several things. A valid list must yield an unchanged table. Doubled, leading and trailing spaces must be ignored. An odd trailing token must be dropped. Non-numeric and negative indices must be skipped. An index equal to the static cell count must be rejected while count minus one is kept. In animated mode, an out-of-range index must be skipped, and painting an index that no longer resolves must draw nothing and not throw.

@@ -165,10 +165,38 @@
         }
 
         /// <summary>
+        /// Reads one smiley index from the setting; only non-negative integers are accepted.
+        /// </summary>
+        private bool TryParseSmileIndex(string token, out int n)
+        {
+            if (!int.TryParse(token, out n))
+                return false;
+
+            return n >= 0;
+        }
+
+        /// <summary>
+        /// Looks up an animated smiley, giving null when the index names no smiley instead of
+        /// throwing.
+        /// </summary>
+        private fenlerenAnimatedSmile GetAnimatedSmile(int n)
+        {
+            try
+            {
+                return Global.Config.animated_smileys[n];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses the smiley setting, a space-separated list of text and index pairs with
         /// underscores standing for spaces. For "a_b 3 c 4" the loop maps "a b" to 3 and "c" to 4.
-        /// The list must hold an even number of tokens, and each second token must parse as an
-        /// integer.
+        /// Repeated spaces are ignored, a trailing text without an index is dropped, and a pair
+        /// whose index does not parse or names no existing smiley is skipped; the other pairs
+        /// still load.
         /// </summary>
         private void InitSmiles()
         {
@@ -177,28 +205,46 @@
             data.Clear();
 
             string smiles = Global.Config.settings_smileys;
-            string[] pairs = smiles.Split(' ');
+            // Empty tokens from doubled or trailing spaces are dropped so they cannot shift the
+            // text and index pairs out of step.
+            string[] pairs = (smiles == null) ? new string[0] :
+                smiles.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // In static mode every smiley is a square cell as wide as the strip is high;
             // OnPaintSmile relies on this when it picks the cell by index times width.
             int h = Global.Config.smileys.Height;
-
-            for (int i = 0; i < pairs.Length; i += 2)
-            {
-                int n = Convert.ToInt32(pairs[i + 1]);
+            // Number of cells the static strip holds; an index at or past it has no image.
+            int static_count = (h > 0) ? Global.Config.smileys.Width / h : 0;
+
+            // A trailing text without an index is ignored.
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                int n;
+
+                if (!TryParseSmileIndex(pairs[i + 1], out n))
+                    continue;
+
                 string str = pairs[i].Replace("_", " ");
 
                 // Animated smileys keep their own size, and each frame timing is scaled by 100 and
                 // appended to one shared period list in table order.
                 if (optSmilesAnimated)
                 {
-                    fenlerenAnimatedSmile smile = Global.Config.animated_smileys[n];
+                    fenlerenAnimatedSmile smile = GetAnimatedSmile(n);
+
+                    if (smile == null)
+                        continue;
 
                     data.AddCorr(str, n, smile.Width, smile.Height);
                     foreach (int timing in smile.FramesTiming)
                         data.AddPeriod(timing * 100);
                 }
                 else
+                {
+                    if (n >= static_count)
+                        continue;
+
                     data.AddCorr(str, n, h, h);
+                }
             }
 
             // The table does no drawing itself; it calls back into OnPaintSmile with the smiley
@@ -246,7 +292,8 @@
         /// <summary>
         /// Copies one cell from a horizontal strip. Animated mode uses the smiley's own bitmap and
         /// picks the frame; static mode uses the shared strip and picks the smiley. With width 19
-        /// and ix 3, the source rectangle starts at x = 57, y = 0.
+        /// and ix 3, the source rectangle starts at x = 57, y = 0. An animated smiley that no
+        /// longer exists, or has no bitmap, is left blank.
         /// </summary>
         private void OnPaintSmile(Graphics g, int index, int x, int y, int width, int height, int frame_index)
         {
@@ -255,7 +302,14 @@
 
             if (optSmilesAnimated)
             {
-                bm = Global.Config.animated_smileys[index].smiley;
+                fenlerenAnimatedSmile smile = GetAnimatedSmile(index);
+
+                // The animated set may have changed since the table was built; a smiley that is
+                // gone is left blank instead of failing the whole paint.
+                if (smile == null || smile.smiley == null)
+                    return;
+
+                bm = smile.smiley;
                 ix = frame_index;
             }
             else
